The settings screen has no way to back out of changes. Whatever the player does while it is open is applied and saved the moment it closes. That includes dragging sliders, flipping toggles, changing resolution and pressing Reset, which puts everything back to defaults. A player who experiments or hits Reset by mistake has to rebuild their old values by hand.

We want a cancel action for the screen. It should close the screen and leave the game exactly as it was when the screen was opened. It should also let the UI ask first when there is something to lose.

Right now the screen has a single exit, DoSettings(false). On that path it calls SettingsManager.ApplySettings(), switches both button groups off, restores time with TimeScaleManager.ToOne() and then calls SettingsManager.Save(). Nothing records what the settings looked like when the screen opened. Whatever state SettingsManager.DSettings is in when the player leaves is what the game keeps. Reset makes this worse. Its comment says SettingsManager.Reset saves the defaults and applies them, so by the time Reset returns, the player's earlier values are already gone from disk too.

The missing piece is a snapshot taken on open, plus a second way out that uses it. Settings is the object SettingsManager stores and saves. It is read here through plain members such as settings.CameraSpeed and settings.ResoIndex, so it is probably a serializable class with public fields. JsonUtility is part of UnityEngine, which the file already imports, so I can use it for the snapshot. JsonUtility.ToJson(SettingsManager.DSettings) gives me a string when the screen opens. JsonUtility.FromJsonOverwrite writes that string back into the same object. Overwriting in place matters. Anything else holding a reference to DSettings sees the old values again, and I don't need a setter on SettingsManager that may not exist. I still need to check that every field Settings saves is one JsonUtility serializes; a property-only member would silently escape the snapshot.

I considered copying values field by field. The switch in ApplySettings_GUI already lists every row except Language. But Language has no case there, and a hand copy would need updating whenever a setting is added, like WaterReflection and LowLoadMode were. The JSON round trip follows the class automatically.

The snapshot is taken inside the existing open branch, right before ApplySettings_GUI() fills the rows. It is guarded with a null check, so a second DoSettings(true) while the screen is already open keeps the first snapshot and does not silently absorb edits. On the close branch the snapshot is cleared after SettingsManager.Save(). It only describes the visit that just ended. Clearing it means a stale value can never be restored later. Because the clear sits in DoSettings(false) itself, every close path drops it. That includes the scene changer, which closes the screen through DoSettings(false) when it is open, and that path should keep the player's edits as it does today.

The new public CancelSettings first checks IsOpen. If the screen is closed it does nothing. Without that check, a stray cancel would still run DoSettings(false), which reactivates TitleManager.Instance.panel_Title, calls ToOne and saves, none of which should happen from a closed screen. When the screen is open, it overwrites DSettings from the snapshot if there is one and then calls DoSettings(false). The normal close then does the rest: ApplySettings pushes the restored values into the game, undoing any live previews the rows may have caused, and Save writes them to disk. That second part is what makes cancel undo a Reset. Reset has already saved defaults, so the old values have to be saved again or they would come back only until the next launch.

I also want the UI to be able to ask "discard changes?" only when it matters. So I add a read-only HasChangesSinceOpen instance property. It returns false when there is no snapshot, and otherwise compares a fresh ToJson of DSettings with the stored string. Both strings come from the same serializer over the same type, so equal values give equal text.

Take an example. Say Volume is 0.8 when the screen opens and the player drags it to 0.3. Today, closing calls ApplySettings and Save, and 0.3 is kept with no way back. With the new lines, HasChangesSinceOpen reports true while the slider sits at 0.3. CancelSettings overwrites DSettings so Volume is 0.8 again, and the close path applies and saves 0.8. In a second case the player opens the screen and presses Reset. Today the defaults are saved immediately and closing keeps them. With cancel, FromJsonOverwrite brings back every pre-open value, Language included, and Save puts them back on disk.

Some edge cases. If ChangeSettings has moved the player into the contents group, IsOpen is still true, because it is true while either group is open, so cancel works from both groups. Language is captured too, so cancelling after a language change reverts it as well. That is consistent with "as it was when opened". The existing close path, including DoSettings(false) called directly, behaves exactly as before apart from dropping the snapshot, so callers that rely on IsOpen see no difference.

The comments need to stay true. The header currently says closing applies and saves. It gains a sentence about cancel restoring first. The Reset comment should mention that a cancel in the same visit still brings the earlier values back, since otherwise it reads as if Reset were final.

A test should pin down four things. First, open, change a value, cancel: DSettings has the pre-open value and IsOpen is false afterwards. Second, open, Reset, cancel: the non-default values return. Third, calling CancelSettings while closed leaves IsOpen false and touches nothing. Fourth, HasChangesSinceOpen is false right after opening, true after an edit, and false again after closing.

@@ -4,7 +4,9 @@
  * restarts time. The screen has a menu button group and a contents button group, and
  * ChangeSettings swaps between them together with two cover objects. Rows are kept in a dictionary
  * keyed by SettingType and are redrawn by ApplySettings_GUI, which Reset also calls after
- * restoring the defaults.
+ * restoring the defaults. CancelSettings closes the screen the other way: it first puts back the
+ * values stored when the screen was opened, so the edits of that visit are dropped before the
+ * usual apply and save.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,29 @@
     [SerializeField] private GameObject settingCover;
     [SerializeField] private GameObject settingButtonCover;
 
+    /// <summary>
+    /// The settings as they were when the screen was opened, kept as JSON so CancelSettings can
+    /// put them back. Null while the screen is closed.
+    /// </summary>
+    private string settingsOnOpen;
+
+    /// <summary>
+    /// True while the screen is open and at least one value differs from the one it had when the
+    /// screen was opened. Lets the UI ask before a cancel throws edits away.
+    /// </summary>
+    public bool HasChangesSinceOpen
+    {
+        get
+        {
+            if (settingsOnOpen == null)
+            {
+                return false;
+            }
+
+            return JsonUtility.ToJson(SettingsManager.DSettings) != settingsOnOpen;
+        }
+    }
+
     private void Start()
     {
         // The screen starts hidden with both groups off, so IsOpen stays false until
@@ -141,11 +166,19 @@
 
         if (open)
         {
+            // The values are recorded before the rows are filled, so CancelSettings can bring
+            // back exactly what the player saw on opening. A repeated open keeps the first record.
+            if (settingsOnOpen == null)
+            {
+                settingsOnOpen = JsonUtility.ToJson(SettingsManager.DSettings);
+            }
             ApplySettings_GUI();
         }
         else
         {
             SettingsManager.Save();
+            // Once the screen closes, the kept values no longer describe anything to go back to.
+            settingsOnOpen = null;
         }
 
         if (TitleManager.Instance)
@@ -185,11 +218,32 @@
         }
     }
 
+    public void CancelSettings()
+    {
+        // Closed screen: nothing to cancel, and DoSettings(false) would show the title panel again.
+        if (IsOpen == false)
+        {
+            return;
+        }
+
+        if (settingsOnOpen != null)
+        {
+            // The stored object is overwritten in place, so everything that holds
+            // SettingsManager.DSettings sees the old values again.
+            JsonUtility.FromJsonOverwrite(settingsOnOpen, SettingsManager.DSettings);
+        }
+
+        // The normal close then applies and saves the restored values, which also undoes a Reset
+        // made during this visit.
+        DoSettings(false);
+    }
+
     public void Reset()
     {
         print("Reset");
         // SettingsManager.Reset keeps the language, saves the defaults and applies them. The rows
-        // are then redrawn from the new values.
+        // are then redrawn from the new values. A CancelSettings in the same visit still brings
+        // back the values from before the screen opened.
         SettingsManager.Reset();
         ApplySettings_GUI();
     }
